Today the software scan in the learning-tools dialog runs exactly once, when the window opens. If it fails, the page says to pick software by hand and offers no retry. If a parent installs one of the tools while the dialog is open, the only option is to close and reopen it. If the parent moves to the review page before the scan finishes, the results are thrown away for good.

The first page should offer a way to search again. Rows that are already listed, and their ticks, must be kept. The parent should be told how many new tools the repeated search found. While a search is running, it should be visibly busy.

At present the only caller of `ScanAsync` is the `Loaded` handler. `ScanAsync` sets `scanning`, puts a "searching" message in `status` and runs the scanner on the thread pool. When it resumes, it drops the result if the window is closed or `step` is no longer 0. Otherwise it feeds every candidate through `AddChoice` and picks one of two summary texts, depending on whether `appChoices` is empty. The catch block only says that automatic search is unavailable and that software can be chosen by hand. Once that happens, nothing can bring the scan back.

Three situations leave a parent stuck. First, the scanner throws, for example over a registry or filesystem hiccup. Second, the parent installs one of the tools in another window after the dialog opened. Third, the parent clicks 下一步 while the first scan is still running, so the `step != 0` check discards the results and the first page never receives them. In all three cases the dialog is a dead end unless the parent closes it, which is the 稍后设置 path, and reopens it from the parent page.

The natural fix is a second entry point to the same scan: a button on the first page, next to 手动选择软件. `ScanAsync` already has most of what a repeat call needs. The `scanning` flag rejects overlapping calls, and `closed` is checked before and after the await. The step check still applies. If the parent leaves the first page during a rescan, the results are dropped exactly as before, but now the parent can come back and press the button again.

The part that makes repetition safe is `AddChoice`. It already skips a candidate when a listed row has the same `ExePath` (ignoring case) and the exact same `Name`. A rescan that finds the same programs therefore adds no duplicate rows. The existing checkboxes, including any the parent unticked, stay as they are, because they are long-lived controls in `choices` and `Draw` only re-parents that panel. I do not want to clear `appChoices` and rebuild from scratch. That would throw away manual additions from `SelectFile` and reset the parent's ticks, which is exactly what the dedup check protects.

For the feedback I need to know how many rows a scan actually added. Changing `AddChoice` to return a bool, true only when it appends a row, gives that cheaply. The early exit becomes `return false` and the end becomes `return true`. `SelectFile` calls it as a statement, and C# lets that call ignore the result, so its behaviour is unchanged. `AddChoice` is private, so nothing outside the class is affected.

The messages need one more piece of state. On the first successful scan the existing texts should remain exactly as they are: 没有找到腾讯会议或 Dev-C++… when the list is empty, and 请核对软件名称与位置后继续。 otherwise. A later scan should instead report the delta. If it added nothing, the text says no new software was found and the ticks are unchanged. If it added some, the text gives the number added. A private `scannedOnce` flag, set only when a scan's results actually reach the first page, decides which wording applies. `ScanAsync` captures it into a local `repeat` before the await.

The flag is deliberately not set when the first scan throws or is dropped. In that case the next press behaves like a first scan and produces the familiar messages, which is the right tone for a retry. The failure text also differs for a repeat: it suggests trying again later or choosing by hand, instead of the first-time wording.

The button has to show that a scan is running. The `Button` helper only knows about `saving`, and its click handler only checks `saving`. So in `Draw` I set the new button's label to 正在查找… while `scanning` is true, and set its `IsEnabled` to `!saving && !scanning`. Because `Draw` only runs on demand, `ScanAsync` calls it on the first page right after setting `scanning`, and again in `finally` after clearing it, guarded by `!closed && step == 0`. Even if a stale button were clicked, `ScanAsync` still returns at once while `scanning` is set, so the disabled state is cosmetic, not the only guard.

Redrawing at the start of the `Loaded` scan is harmless. The constructor already drew step 0, and `Draw` re-adds the same `choices`, `gesp`, `luogu` and `status` instances, so nothing the parent sees is lost. `Draw` never writes `status.Text`, so the searching message set just before it survives the redraw.

Some interactions I checked. Saving happens only on step 1, where the button is not drawn, so a rescan cannot overlap a save. If the parent moves to step 1 mid-scan, the `finally` block skips the redraw because `step` is 1. When the parent returns, the 上一步 handler redraws with `scanning` already false, so the button reads 重新查找 again. The step switch also clears `status`, as it always has.

One existing quirk remains. Dedup matches on path and exact name together, so a scanner that reports the same path under a different name gets a second row, as it would today. A candidate that earlier produced a disabled "未找到主程序" row will likewise get a new row if a later scan reports a real executable path for it.

Two examples. First: the first scan finds both tools, and a rescan finds the same two. Today the second scan is impossible. With the change, the first scan shows 请核对软件名称与位置后继续。 as before. The rescan adds 0 rows and says 没有发现新的学习软件，已勾选的内容保持不变。 Second: the first scan finds nothing, the parent installs one tool, and then presses the button. The first scan shows the unchanged "not found" message and sets `scannedOnce`. The rescan adds 1 row and reports 重新查找完成，新增 1 个软件，请核对后继续。

I also need to correct the comments that describe the old behaviour. The header should say that a button repeats the scan. The flag summary should cover `scanning`. The `ScanAsync` comments should mention the rescan button, and the `AddChoice` comment should mention its new return value.

A test should pin down four things. A repeated scan with identical results leaves `appChoices.Count` unchanged and keeps a row the parent unticked still unticked. A first scan that throws leaves `scannedOnce` false, so a retry uses the first-scan texts. Scan results arriving while `step` is 1 are still dropped. The button is disabled while the scanner task is pending.

@@ -2,7 +2,8 @@
  * A WPF dialog that adds learning tools to an existing guard configuration over two pages; `step`
  * selects which page `Draw` rebuilds. The constructor takes a private copy of the config and
  * builds persistent controls, and the Loaded event starts `ScanAsync`, which fills the app
- * checkboxes through `AddChoice`, as does `SelectFile`. `SaveAsync` turns the enabled, ticked
+ * checkboxes through `AddChoice`, as does `SelectFile`; a button on the first page repeats the
+ * scan, and `AddChoice` skips rows already listed. `SaveAsync` turns the enabled, ticked
  * choices into a `LearningSetupSelection`, awaits the injected saver and closes with a true
  * `DialogResult` only after the response is validated. The flags `closed`, `scanning` and `saving`
  * are checked after every await so that late results never touch a closed or busy window. The
@@ -53,10 +54,15 @@
         private readonly CheckBox luogu = new CheckBox { Content = "洛谷 · luogu.com.cn", IsChecked = true, Margin = new Thickness(0, 7, 0, 7) };
         /// <summary>
         /// `closed` stops async continuations from updating the UI after close, `saving` blocks
-        /// clicks, closing and re-entry during a save, and `step` is 0 for tool choice and 1 for
-        /// review.
+        /// clicks, closing and re-entry during a save, `scanning` disables the rescan button while
+        /// a scan runs, and `step` is 0 for tool choice and 1 for review.
         /// </summary>
         private readonly ComboBox duration; private bool closed, scanning, saving; private int step = 0;
+        /// <summary>
+        /// Set once a scan has delivered its results to the first page, so later scans report
+        /// what they added instead of repeating the first-scan messages.
+        /// </summary>
+        private bool scannedOnce;
         public LearningSetupWindow(GuardSnapshot state, Func<ApplicationScan> scanner, Func<LearningSetupSelection, Task<GuardResponse>> saver)
         {
             // Throws before any UI is built, so a window is never shown for a parent who has not
@@ -126,6 +132,11 @@
                 body.Children.Add(Text("学习软件",16,true)); body.Children.Add(choices);
                 var actions=new StackPanel{Orientation=Orientation.Horizontal, Margin=new Thickness(0,8,0,20)};
                 actions.Children.Add(Button("手动选择软件",SelectFile,false));
+                // Searching again picks up software installed while the dialog is open or retries
+                // a failed scan; `AddChoice` skips rows already listed, so existing ticks stay.
+                var rescan=Button(scanning?"正在查找…":"重新查找",async delegate{await ScanAsync();},false);
+                rescan.IsEnabled=!saving && !scanning;
+                actions.Children.Add(rescan);
                 body.Children.Add(actions);
                 body.Children.Add(Text("学习网站",16,true)); body.Children.Add(gesp); body.Children.Add(luogu);
                 body.Children.Add(Text("已有的软件、网站及其他设置会保留；这里仅添加勾选的新工具。",12,false));
@@ -156,29 +167,42 @@
 
         public async Task ScanAsync()
         {
-            // The `scanning` flag stops a second scan from overlapping the first and adding
-            // duplicate rows.
-            if (scanning || closed) return; scanning = true; status.Text = "正在查找已安装的学习软件…";
+            // The `scanning` flag stops a second scan, including one started from the rescan
+            // button, from overlapping the first and adding duplicate rows.
+            if (scanning || closed) return;
+            bool repeat = scannedOnce;
+            scanning = true; status.Text = repeat ? "正在重新查找学习软件…" : "正在查找已安装的学习软件…";
+            // Redrawing the first page shows the rescan button as busy while the scan runs.
+            if (step == 0) Draw();
             try
             {
                 // The scanner runs on the thread pool, and the await resumes on the UI thread,
                 // where the checkboxes are created.
                 ApplicationScan found = await Task.Run(scanner);
                 // If the user has moved to step 1 or closed the window, the results are dropped
-                // and the page is not redrawn around them.
+                // and the page is not redrawn around them; the rescan button can fetch them again.
                 if (closed || step != 0) return;
-                foreach (InstalledApplication app in LearningSetupPlan.Candidates(found)) AddChoice(app);
-                status.Text = appChoices.Count == 0 ? "没有找到腾讯会议或 Dev-C++。可以手动添加，也可以先使用学习网站。" : "请核对软件名称与位置后继续。";
+                scannedOnce = true;
+                int added = 0;
+                foreach (InstalledApplication app in LearningSetupPlan.Candidates(found)) if (AddChoice(app)) added++;
+                if (!repeat)
+                    status.Text = appChoices.Count == 0 ? "没有找到腾讯会议或 Dev-C++。可以手动添加，也可以先使用学习网站。" : "请核对软件名称与位置后继续。";
+                else
+                    status.Text = added == 0 ? "没有发现新的学习软件，已勾选的内容保持不变。" : "重新查找完成，新增 " + added + " 个软件，请核对后继续。";
             }
-            catch { if (!closed && step==0) status.Text = "暂时无法自动查找，可以手动选择学习软件。"; }
-            finally { scanning = false; }
-        }
-        private void AddChoice(InstalledApplication app)
+            catch { if (!closed && step==0) status.Text = repeat ? "重新查找失败，可以稍后再试或手动选择学习软件。" : "暂时无法自动查找，可以手动选择学习软件。"; }
+            finally { scanning = false; if (!closed && step == 0) Draw(); }
+        }
+        /// <summary>
+        /// Returns true only when a new row is appended, so a repeated scan can report how many
+        /// tools it actually added.
+        /// </summary>
+        private bool AddChoice(InstalledApplication app)
         {
             string normalized = ApplicationCatalog.ParseExecutable(app.ExePath);
             // Duplicates are matched on executable path without regard to case and on the exact
             // name, so the same path found under another name still gets its own row.
-            if (appChoices.Any(c => string.Equals(((InstalledApplication)c.Tag).ExePath, app.ExePath, StringComparison.OrdinalIgnoreCase) && ((InstalledApplication)c.Tag).Name == app.Name)) return;
+            if (appChoices.Any(c => string.Equals(((InstalledApplication)c.Tag).ExePath, app.ExePath, StringComparison.OrdinalIgnoreCase) && ((InstalledApplication)c.Tag).Name == app.Name)) return false;
             // Marks an app as already configured when an existing rule has the same parsed path,
             // ignoring case.
             bool exists = normalized != null && (original.Apps ?? new List<AppRule>()).Any(a => string.Equals(a.Path, normalized, StringComparison.OrdinalIgnoreCase));
@@ -197,6 +221,7 @@
                 Margin = new Thickness(0, 5, 0, 5)
             };
             appChoices.Add(c); choices.Children.Add(c);
+            return true;
         }
         private void SelectFile()
         {
